After the daily task is completed, the OK mark stays on screen if the panel is redrawn by an update message while it is open. This happens when a new or reset task arrives with status 0 or 1: the task then looks finished while its buttons are active again. The mark should reflect the current task status on every redraw, not only when the panel is first shown.

The panel shows the OK mark in only one place, the status 2 branch of ShowTask, where it calls ok.gameObject.SetActive(true). It hides the mark only in Show, just before Show calls ShowTask. Messages 2232 and 2233 also redraw through ShowTask, but they never pass through Show. So once the mark is on, nothing turns it off again while the panel stays open. The status 0 and 1 branches set the buttons, the rate and the awards, but they never touch the mark.

Take a task drawn at status 2 with num 10 and Value 10. Today the panel shows "10/10", both buttons disabled and OK visible. Next, an update arrives, probably a new day's task or the result of a reset. PlayerManager now holds a task at status 0 with num 0, and message 2232 calls ShowTask. The rate becomes "0/10" and the reset button is enabled, but OK is still visible. The screen contradicts itself. Under the new lines the same redraw shows "0/10", the reset button enabled and no OK mark.

The mark is a pure function of the current status, so ShowTask should set it directly with ok.gameObject.SetActive(task.status == 2) right after it fills in the description. It should not turn it on in one branch and rely on a caller to turn it off. The alternative the code suggests is to copy the SetActive(false) into ProcessEvent or into each of the status 0 and 1 branches. That would still leave the rule split across several places, and an unrecognised status would still keep a stale mark. Once ShowTask owns the mark, the line in Show and its comment about "only status 2 in ShowTask turns it back on" become redundant. Show calls ShowTask immediately, so the result on Show is the same. I drop those lines rather than leave two writers that could drift apart. The explicit SetActive(true) inside the status 2 branch goes too, since the new line already covers it.

For a status outside 0 to 2, ShowTask keeps its current behaviour for the buttons, which still hold their previous state. The only difference is that the OK mark is now hidden, because status is not 2. This matches the idea that the mark means "this task is done", and it is why I rewrite the doc comment on ShowTask. The old comment said only that status 2 shows the mark. The new one says that every redraw sets the mark from the status. The Hide path and the award grid logic are untouched.

A test should drive ShowTask twice on a loaded panel: first with a status 2 task, asserting that OK is active, then with a status 0 or 1 task, without calling Show, asserting that OK is inactive. A second case should open the panel with Show on a status 2 task and check that OK is active. This confirms that removing the explicit hide from Show changes nothing on that path.

@@ -111,8 +111,6 @@
     {
         base.Show();
         enabled = true;
-        // The OK mark is hidden on each Show; only status 2 in ShowTask turns it back on.
-        ok.gameObject.SetActive( false );
         ShowTask();
     }
 
@@ -129,9 +127,10 @@
     }
 
     /// <summary>
-    /// Status 0 disables the award button, 1 enables both buttons, and 2 disables both and shows
-    /// the OK mark. Any other status updates only the description and empties the award grid, and
-    /// the buttons keep their previous state.
+    /// Status 0 disables the award button, 1 enables both buttons, and 2 disables both. Every
+    /// redraw, including those from 2232 and 2233, shows the OK mark for status 2 and hides it for
+    /// any other status. Any other status updates only the description, hides the OK mark and
+    /// empties the award grid, and the buttons keep their previous state.
     /// </summary>
     void ShowTask()
     {
@@ -139,6 +138,8 @@
         protobuf.DayTask task = PlayerManager.Instance.user.daytask;
         MissionRateSheet sheet = MissionRateSheet.Get(task.id);
         taskInfo.text = sheet.Info;
+        // The mark follows the current status, so a task that moves away from 2 no longer shows it.
+        ok.gameObject.SetActive(task.status == 2);
         if ( task.status == 0 )
         {
             getAward.interactable = false;
@@ -157,7 +158,6 @@
         {
             getAward.interactable = false;
             resetTask.interactable = false;
-            ok.gameObject.SetActive(true);
             ShowRate(task.num.ToString(), sheet.Value.ToString());
             ShowAward(sheet.Reward1.ToString(), sheet.Reward2.ToString(), sheet.Reward3);
         }
